When a document library is listed, each file or folder reaches the caller only through the OnDocument event. A caller with no handler attached gets nothing at all, and one who wants the whole listing afterwards has to build a list by hand, although document versions are already returned as a collection.

Please make the listed entries available after the fact through a read-only Documents property, with the same eight values the event carries. It should work with or without a handler, start afresh with each listing and be emptied by Reset. OnDocument itself must behave as it does today.

The document callback takes eight values, from fileName through isFolder, and the first thing it does is test whether OnDocument is null. Everything else sits inside that test, including the creation of the SpdocumentsDocumentEventArgs object. With no handler attached the values arrive, the test fails, and they are dropped. Nothing in the component remembers that the entry was ever reported.

Versions are treated differently. Their getter wraps what _objbs.d() returns in an SPVersionList, so a caller can ask for them once the work is done. Documents have no counterpart, and that is an awkward difference: a short program that wants to list a library and loop over the result has to declare a handler, keep a list of its own and remember to empty it before the next listing.

Take a library holding a folder "Reports" and a file "plan.docx", with no handler attached. Under the present lines the callback runs twice, OnDocument is null both times, and the caller is left with nothing. Under the new lines each call first stores a DocumentInfo, so Documents afterwards has a Count of 2, the first entry has FileName "Reports" and IsFolder true, and the second has FileName "plan.docx" and IsFolder false.

The obvious model would be the versions getter, which asks the inner object for its collection. I know of no member on _objbs that hands back documents in the same way, and guessing at one would be reckless. The callback, on the other hand, already delivers every value I need, so collecting there relies only on something the component demonstrably receives.

Another route is to have the component subscribe to its own OnDocument event. That would make the null test always true, so event arguments would be built for everyone, and the component's own handler would probably be marshalled like any other. Storing the entry ahead of the test is simpler and leaves the event path as it stands.

I also considered keeping the SpdocumentsDocumentEventArgs objects themselves. They exist only when a handler is attached, and offering event arguments as stored data reads badly in calling code. A small nested class, DocumentInfo, with a getter for each value and no setters, says what it is. Nesting it inside Spdocuments also avoids a clash with any type of a similar name elsewhere in the namespace. The dates stay strings, as the callback supplies them, because parsing them would mean assuming a format.

The entry is stored before the handler runs, which has two useful effects. A handler that reads Documents finds the entry it is currently being told about, and a handler that throws does not cost the caller that entry. The object is built from the callback's own parameters rather than from the event arguments, so nothing a handler does can alter what is stored.

Threads need some care. Events can be marshalled onto the thread of a control, so the callback and a reader of Documents may be on different threads. I guard the list with a lock on the list object and release it before the event is raised. Locking the component itself would be riskier: the marshalling code probably holds that lock while it waits for the handler, and a handler reading Documents on the control's thread would then wait for a lock that is never released.

For the same reason the getter returns a copy. It takes the lock, calls ToArray and wraps the array in a ReadOnlyCollection. A caller can loop over the result while another listing is under way without the enumeration failing, and cannot change what the component holds. Two reads give distinct objects, which is also how the versions getter behaves according to its comment. The price is a copy on every read, so a loop should keep the result in a variable rather than index the property again and again.

Clearing belongs immediately before _objbs.c(), the call that starts a listing. Without it, listing the two-entry library twice would leave four entries. With it, the second listing leaves two. Clearing afterwards would be wrong, since the callbacks may arrive during that very call. If the call fails part way through, Documents holds the entries reported up to that point, which seems more useful than discarding them; the exception still reaches the caller as InSPSpdocumentsException.

I considered collecting only while that call is running, using a flag. It is tempting, but if some settings let the call return before the work is finished, the later callbacks would be ignored and the result would be silently incomplete. Storing every reported entry since the last start is the safer rule. One consequence is that starting a listing from inside an OnDocument handler empties the entries gathered so far, even if the inner object then refuses the nested call, so callers should avoid that.

Reset is the other place where old entries should go, because a component that has been reset should not still offer the previous library's contents. There I clear after _objbs.e() succeeds, so a reset that throws leaves the collection as it was. Deleting or renaming a document does not touch the collection: it records what the last listing reported and is not a live view, and the comment on the property says so.

There is one cost for existing callers. Someone who handles OnDocument and never reads Documents now has the entries of the last listing held in memory until the next listing or a reset. That is a handful of strings per entry, and I prefer it to a switch that would leave Documents mysteriously empty when somebody forgets to turn it on. The property is marked Browsable(false) and hidden from designer serialization, so forms that use the component should not gain any generated code.

A test should drive the document callback directly through the ibr30cm interface, once without a handler and once with one, and check all eight values each time. It should also check that a throwing handler still leaves its entry in Documents, that a collection read earlier does not grow when another entry arrives, and that Reset empties it. The case of two successive listings needs a server or a stand-in for one, and there the count should match the second listing alone.

@@ -8,9 +8,12 @@
  * event-args objects and raise the matching public event. That event is marshalled onto the
  * InvokeThrough control's thread when the control needs it. Handler exceptions are reported
  * through OnError and then handed back to _objbs.d, and Dispose releases both the license and
- * _objbs.
+ * _objbs. Entries arriving through the document callback are also kept in _documents, so that
+ * Documents can return them once a listing is done.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -33,6 +36,72 @@
 		public delegate void OnVersionHandler(object sender, SpdocumentsVersionEventArgs e);
 
 		/// <summary>
+		/// One file or folder reported by a listing. It carries the same values as the OnDocument
+		/// event and never changes once created.
+		/// </summary>
+		public sealed class DocumentInfo {
+			private readonly string _FileName;
+			private readonly string _FileReference;
+			private readonly string _Created;
+			private readonly string _Modified;
+			private readonly string _Author;
+			private readonly string _CheckedOutBy;
+			private readonly string _SourceControlVersion;
+			private readonly bool _IsFolder;
+
+			internal DocumentInfo(String fileName, String fileReference, String created, String modified, String author, String checkedOutBy, String sourceControlVersion, bool isFolder) {
+				_FileName = fileName;
+				_FileReference = fileReference;
+				_Created = created;
+				_Modified = modified;
+				_Author = author;
+				_CheckedOutBy = checkedOutBy;
+				_SourceControlVersion = sourceControlVersion;
+				_IsFolder = isFolder;
+			}
+
+			/// <summary>The name of the file or folder.</summary>
+			public string FileName {
+				get { return _FileName; }
+			}
+
+			/// <summary>The file reference, as reported by the server.</summary>
+			public string FileReference {
+				get { return _FileReference; }
+			}
+
+			/// <summary>The creation date, as the unparsed string that was reported.</summary>
+			public string Created {
+				get { return _Created; }
+			}
+
+			/// <summary>The modification date, as the unparsed string that was reported.</summary>
+			public string Modified {
+				get { return _Modified; }
+			}
+
+			/// <summary>The author of the document.</summary>
+			public string Author {
+				get { return _Author; }
+			}
+
+			/// <summary>The user who has the document checked out, if any.</summary>
+			public string CheckedOutBy {
+				get { return _CheckedOutBy; }
+			}
+
+			/// <summary>The source control version of the document.</summary>
+			public string SourceControlVersion {
+				get { return _SourceControlVersion; }
+			}
+
+			/// <summary>True for a folder, false for a file.</summary>
+			public bool IsFolder {
+				get { return _IsFolder; }
+			}
+		}
+
+		/// <summary>
 		/// Shared by all instances as the key for LicenseManager.LockContext and UnlockContext; the
 		/// same object must be passed to both calls to release the lock.
 		/// </summary>
@@ -44,6 +113,13 @@
 		/// constructor, and MyDispose disposes it but does not clear it.
 		/// </summary>
 		internal ibr30hk _objbs = null;
+
+		/// <summary>
+		/// Entries reported since the last List or Reset. Every access locks the list itself, not
+		/// this component, because the component may stay locked while an event handler runs on the
+		/// InvokeThrough control's thread, and that handler may read Documents.
+		/// </summary>
+		private readonly List<DocumentInfo> _documents = new List<DocumentInfo>();
 
 		/// <summary>
 		/// Runtime key string. The constructor's rtk argument or the RuntimeLicense setter can set
@@ -207,9 +283,15 @@
 		
 		/// <summary>
 		/// Raises OnDocument once per call, copying all eight values as given. Dates stay strings,
-		/// and isFolder is the only value telling folders from files.
+		/// and isFolder is the only value telling folders from files. The entry is stored for
+		/// Documents first, whether or not a handler is attached.
 		/// </summary>
 		void ibr30cm.a(String fileName, String fileReference, String created, String modified, String author, String checkedOutBy, String sourceControlVersion, bool isFolder) {
+			// The lock is released before the event is raised, so a handler on any thread can read
+			// Documents and finds this entry already in it.
+			lock (_documents) {
+				_documents.Add(new DocumentInfo(fileName, fileReference, created, modified, author, checkedOutBy, sourceControlVersion, isFolder));
+			}
 			if (OnDocument != null) {
 				SpdocumentsDocumentEventArgs e = new SpdocumentsDocumentEventArgs();
 				
@@ -882,6 +964,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The files and folders reported by the last List, in the order they arrived. This is a
+		/// record of that listing, not a live view: later changes to the library do not alter it.
+		/// </summary>
+		[Browsable(false)]
+		[Description("The files and folders reported by the last listing.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<DocumentInfo> Documents {
+			get {
+				// Each read copies the entries, so a caller can loop over the result while another
+				// listing is adding to _documents.
+				lock (_documents) {
+					return new ReadOnlyCollection<DocumentInfo>(_documents.ToArray());
+				}
+			}
+		}
+
 
 
 		/// <summary>The authentication scheme to be used while authenticating with the server.</summary>
@@ -1271,6 +1370,11 @@
 
 
 			try {
+				// Entries of an earlier List go first, because the new ones may arrive during the
+				// call below.
+				lock (_documents) {
+					_documents.Clear();
+				}
 				_objbs.c();
 			}
 			catch (ibr30b6 ex) {
@@ -1341,6 +1445,10 @@
 
 			try {
 				_objbs.e();
+				// Reached only when the reset succeeded; a failed one leaves Documents as it was.
+				lock (_documents) {
+					_documents.Clear();
+				}
 			}
 			catch (ibr30b6 ex) {
 				throw new InSPSpdocumentsException(ex);
